The progress screen's help button tells players they earn one star at a 30% win rate, two at 50% and three at 100%. The screen itself never shows any stars. The win-rate slider fills up and the labels count along, but nothing tells the player which rating they have reached.

The screen should show the three stars, lit according to the player's lifetime win percentage. Each star should light as the filling slider passes its threshold, with an optional sound. Stars that are not earned stay empty. The existing labels, counting animation and help text must not change.

Today Start reads the lifetime totals, fills the match, challenge, goal and pass labels, and stores winPercentage, the ratio of wins to matches times 100. Update then raises progressSlider by 0.005 per frame while its value is below winPercentage / 100. On each step it plays the tick sound when sound is enabled and writes the truncated whole percent into percentageSliderLabel and winRateLabel. Once the slider reaches the target, the else branch destroys the AudioSource, and the null check keeps that from happening again. The only place the star rating exists is the description string in progressBarHelpButton. The screen advertises a reward it never displays. That gap belongs to this menu's own job.

The fix is a row of star images on the menu. I add a public Image array, starImages, plus one sprite for an earned star, one for an empty star, and an optional clip, starEarnedSound. These are inspector fields because that is how the menu already receives its labels, slider and tick sound. Image and Sprite come from UnityEngine.UI and UnityEngine, which are both already imported. The thresholds 30, 50 and 100 become a private static readonly float array, in ascending order. The rule is that a star counts when the percentage is greater than or equal to its threshold. Because the array is sorted, counting the thresholds met gives the number of stars.

I leave the help text alone. I could build the sentence from the threshold array, but the string is user-facing text and the task says it must not change. So the array only has to agree with it.

The stars should animate with the slider rather than appear all at once in Start. The slider already sells the moment of reaching a percentage, and a star lighting at that moment fits the screen. Start therefore shows zero stars and records starsEarned, the count for the final winPercentage. In Update, after the labels are written, I compute the star count for progressSlider.value * 100 and cap it with Mathf.Min at starsEarned.

The cap matters because the slider overshoots. It stops at the first step that is at or above the target, so it can end up to 0.005 past it. Take 29.9%: the target is 0.299, the slider's last step lands at about 0.30, and 0.30 * 100 meets the 30 threshold. Without the cap the first star would light for a player who has not earned it. With the cap, starsEarned is 0 and nothing lights.

Float accumulation can also fall just short. Take a player with 3 wins in 10 matches, so winPercentage is exactly 30 and starsEarned is 1. Sixty steps of 0.005 may give a value a hair under 0.3, so the check during the climb might miss the threshold on that frame. To cover this, the else branch, reached once the slider is at or above the target, first lights any earned stars still unlit, and only then destroys the AudioSource. This final sync plays no sound. Destroying the source at the end of the frame would cut the clip off anyway, and the player has just watched the slider arrive. The destroy sits inside the same branch behind the same null check it has today, so that behaviour is unchanged.

One structural detail decides where the sync goes. The else branch is currently an else-if on the AudioSource being present. If I put the sync inside that condition, it would be skipped whenever no AudioSource is attached. That is the case when the menu is built by the host's Add<PlayerAchievementsMenu> call. So the branch becomes a plain else holding the sync and then the unchanged destroy check. The sync itself only runs while starsShown is below starsEarned, so it does no work on later frames.

The work goes into two small helpers. starsForPercentage counts the thresholds met. showStars takes the new count and whether to play the sound. It plays starEarnedSound through the AudioSource only when sound is enabled, the count is going up, the clip is assigned and the source still exists. It then stores starsShown and sets each image's sprite. A menu built in code without any star setup must still work, because the settings tests create one that way and then read its labels. So showStars returns early when starImages is null, skips null entries, and leaves a sprite untouched when the matching sprite field is unassigned, instead of blanking the image. With this setup the rest of the menu runs exactly as before.

The slider stepping and label formatting stay exactly as they are. In that block I only add the star check after the labels and rewrite the comment above it. This matters because the settings test expects winRateLabel to read "66%" for two wins in three matches, and that value depends on how 0.005 steps accumulate. With those numbers winPercentage is about 66.67 and starsEarned is 2. The first star lights around the step where the slider reads 0.30, the second around 0.50, and the labels end as they do today. With no matches played, winPercentage stays 0, the Update branch never runs because 0 is not below 0, and the else branch finds starsShown equal to starsEarned, so every star stays empty. A player who has won 8 of 8 gets all three stars: the third lights either when the slider hits 1.0 or through the final sync.

Two comments describe behaviour that now changes, and I update both: the file header and the comment at the top of Update. Tests should pin down the star count for 0, 29.9, 30, 66.67 and 100 percent. They should also check that a menu without star images still produces the same label texts, including "66%" for the two-in-three case.

@@ -1,7 +1,8 @@
 /*
  * Shows lifetime stats saved through GameConstants. Start fills in the match, challenge, goal and
  * pass counts and computes the win percentage. Update then raises the progress slider toward that
- * percentage in small steps, updating both percentage labels and playing a tick sound.
+ * percentage in small steps, updating both percentage labels and playing a tick sound. The star
+ * images light up as the slider passes the 30%, 50% and 100% thresholds named in the help text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,25 @@
     public Text percentageSliderLabel;
     public Slider progressSlider;
     public AudioClip progressIncreaseSound;
+    public Image[] starImages;
+    public Sprite starEarnedSprite;
+    public Sprite starEmptySprite;
+    public AudioClip starEarnedSound;
+
+    // Win percentages that earn the first, second and third star, in ascending order, matching
+    // the description shown by progressBarHelpButton.
+    private static readonly float[] starThresholds = { 30f, 50f, 100f };
 
     private float winPercentage;
     private bool isSoundEnabled;
+    private int starsEarned;
+    private int starsShown;
 
     void Start()
     {
         isSoundEnabled = ControllerScript.isSoundOn();
         progressSlider.value = 0f;
+        showStars(0, false);
         float totalWins = GameConstants.totalNumberOfMatchesWon();
         float totalMatches = GameConstants.totalNumberOfMatchesPlayed();
 
@@ -46,6 +58,8 @@
             totalMatchesPlayedLabel.text = string.Empty + totalMatches;
         }
 
+        starsEarned = starsForPercentage(winPercentage);
+
         challengesLabel.text = GameConstants.getTotalWinsChallenges() +"/"+ GameConstants.getTotalPlayedChallenges();
         totalGoalsLabel.text = string.Empty + GameConstants.totalNumberOfGoals();
         totalPassLabel.text = string.Empty + GameConstants.totalNumberOfPasses();
@@ -56,8 +70,9 @@
     {
 
         // While below the target, each frame adds 0.005 and shows the value cut down to a whole
-        // percent. Once the target is reached the AudioSource is destroyed, and the null check
-        // stops that from repeating on later frames.
+        // percent, lighting each earned star as the slider passes its threshold. Once the target is
+        // reached any earned star still unlit is shown without a sound, the AudioSource is destroyed,
+        // and the null check stops the destroy from repeating on later frames.
         if (progressSlider.value < winPercentage / 100)
         {
             if(isSoundEnabled)
@@ -66,9 +81,51 @@
             progressSlider.value += 0.005f;
             percentageSliderLabel.text = string.Empty+ (int)(progressSlider.value * 100) + "%";
             winRateLabel.text = string.Empty + (int)(progressSlider.value * 100) + "%";
+
+            // The slider can overshoot the target by one step, so never light more than were earned.
+            int starsReached = Mathf.Min(starsForPercentage(progressSlider.value * 100), starsEarned);
+            if (starsReached > starsShown)
+                showStars(starsReached, true);
         }
-        else if(GetComponent<AudioSource>()!=null)
-            Destroy(gameObject.GetComponent<AudioSource>());
+        else
+        {
+            if (starsShown < starsEarned)
+                showStars(starsEarned, false);
+            if(GetComponent<AudioSource>()!=null)
+                Destroy(gameObject.GetComponent<AudioSource>());
+        }
+    }
+
+    int starsForPercentage(float percentage)
+    {
+        int stars = 0;
+        foreach (float threshold in starThresholds)
+        {
+            if (percentage >= threshold)
+                stars++;
+        }
+        return stars;
+    }
+
+    void showStars(int count, bool playSound)
+    {
+        if (playSound && isSoundEnabled && count > starsShown && starEarnedSound != null)
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null)
+                source.PlayOneShot(starEarnedSound);
+        }
+        starsShown = count;
+
+        // Menus built without star images keep working; unassigned sprites leave the image as is.
+        if (starImages == null)
+            return;
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            Sprite sprite = i < count ? starEarnedSprite : starEmptySprite;
+            if (starImages[i] != null && sprite != null)
+                starImages[i].sprite = sprite;
+        }
     }
 
     public void backButtonClicked()
